Weapons expose a pre-fire effect prefab and a pre-fire time as inspector settings, but neither does anything. Every accepted call to Fire shoots at once, so a weapon meant to show a charge-up before it fires cannot. Designers need such a weapon to wait for the configured time while the charge effect plays on it, and only then fire. Calls made during that wait should be refused like any other call that is not ready. A weapon or target destroyed mid-charge must not cause a stray shot. Weapons with no pre-fire time set must behave exactly as they do now.

The weapon declares two public fields, `preFireEffectPrefab` and `preFireTime` (default 0f), right beside its firing state. Nothing reads them. `Fire` checks `Info`, asks `IsReady`, stamps `lastFireTime = Time.time` and hands the shot to `fireMode.Fire` in the same frame. Completion is then scheduled through `TaskUtil.Instance.Execute` after `Frequency` seconds. Anyone who sets a pre-fire time in the inspector gets an instant shot and no effect, which looks like a broken setting rather than a missing feature. I want to give those two fields their obvious meaning.

I'll split the work of `Fire` into two parts. `Fire` keeps the `Info` check and the `IsReady` gate. The actual shot moves into a private helper that stamps `lastFireTime`, calls `fireMode.Fire` and schedules the completion exactly as today. When `preFireTime > 0f`, `Fire` goes to a second helper instead. That helper marks the weapon as charging and spawns the effect if a prefab is set. It then schedules the real shot with the same `TaskUtil.Instance.Execute(action, delay, false)` call the file already uses, using `preFireTime` as the delay. Zero or negative times take the immediate path, so the default weapon runs through exactly the same statements as now.

Using `TaskUtil` rather than a coroutine keeps the file to one timing mechanism. A coroutine would also need an `IEnumerator` and `using System.Collections`, and it would behave differently when the object is deactivated. The scheduler the completion already relies on is the natural choice for the delayed shot too.

The cooldown stamp moves into the shot helper, so `lastFireTime` records when the bullet actually leaves. Take `Frequency` 0.05 and `preFireTime` 0.3 with a call at 2.00. Today the shot happens at 2.00 and the weapon is ready after 2.05. With the change the effect appears at 2.00 and the shot fires at 2.30. The weapon is ready again after 2.35, and completion runs at 2.35. That matches what "completion after Frequency" means today, measured from the shot. With `preFireTime` left at 0 the call at 2.00 still fires at 2.00 and is ready after 2.05. The `IsReady` comment about 2.00 and 2.05 stays true.

During the charge, `lastFireTime` still holds the previous shot. The cooldown alone would let a second call start a second charge, or fire over the first. So a private charging flag makes `IsReady` return false while it is set, and the check happens before the zero test. That check must come first because a weapon's very first shot has `lastFireTime == 0`, which would otherwise report ready in the middle of its first charge. A refused call returns silently, as cooldown rejections already do, so I'll extend that comment in `Fire` to cover calls made while charging.

The effect is instantiated at the weapon's position with `roleRotation`, then parented to the weapon. It follows a moving fighter, and if the weapon is destroyed the effect goes with it. When the delayed action runs, it clears the flag and destroys the effect before deciding whether to shoot. Then a cancelled shot leaves nothing behind, and the weapon can fire again.

Two things can vanish during the wait. The first is the weapon itself. Inside the scheduled lambda I'll test `this == null`, relying on Unity's overloaded equality for destroyed objects, and return at once. The effect is a child and is already gone, and nothing else needs cleaning. The second is the target. I'll record whether a target was passed at all. If one was and it now compares equal to null, the shot is dropped, because handing a destroyed object to `fireMode.Fire` probably leads to a `MissingReferenceException` deeper in the bullet code. A call that never had a target still fires normally after the delay. A dropped shot does not invoke completion. That matches the existing rule that a rejected call never calls back, and I'll say so in a comment. Callers that pass a completion probably already cope with it not firing.

Two outside uses matter here. `FirePort` adds the component with `AddComponent<Weapon>()` and sets nothing else, so its weapons keep `preFireTime` at 0 and behave as before. `WeaponSystem` compares `Frequency` values to find the slowest weapon. I leave `Frequency` alone and do not fold the pre-fire time into it, so that comparison is unchanged. The public surface (`Name`, `Info`, `Frequency`, `BulletName`, `IsReady`, `Fire` and its optional completion) keeps its signatures. The only observable change when `preFireTime` is 0 is none at all.

Other points stay as they are. `Start` still sets `fireMode`, and the bullet factory is untouched. A call before `Start` still hits a null `fireMode`, now inside the shot helper instead of `Fire`, which is the same failure at the same moment for the immediate path. The class header comment only mentions the cooldown, the hand-off to the fire mode and the bullet factory. I'll add a sentence about the delayed, effect-accompanied shot so the header stays accurate.

There is one limit I accept. Disabling the weapon, rather than destroying it, does not stop a pending charge. The shot still goes off when the delay ends, just as a scheduled completion does today. Cancelling on disable would need a way to revoke a `TaskUtil` task, and nothing in this file shows one exists.

A test should pin down several cases. With `preFireTime` 0, `fireMode.Fire` runs in the same frame and `IsReady` flips after more than `Frequency`. With `preFireTime` 0.3, no shot happens before 0.3 seconds and exactly one happens after. `IsReady` is false throughout the charge, even for a never-fired weapon. The effect exists during the charge and is gone after it. Destroying the target mid-charge produces no shot and no completion, while a call with no target still fires. Destroying the weapon mid-charge throws nothing when the task runs.

@@ -1,7 +1,8 @@
 /*
  * Throttles one weapon's shots by a cooldown copied from its WeaponInfo and passes each shot to
  * the FireMode component on the same object. It also gives that fire mode a bullet factory that
- * loads the prefab named by BulletName.
+ * loads the prefab named by BulletName. When preFireTime is positive, each shot is delayed by that
+ * long while an optional charge effect built from preFireEffectPrefab plays on the weapon.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	private FireMode fireMode;
 	public GameObject preFireEffectPrefab;
 	public float preFireTime = 0f;
+	private bool isPreFiring;
+	private GameObject preFireEffect;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +46,10 @@
 
 	public bool IsReady {
 		get {
+			// A weapon that is still charging a shot cannot start another one, even before its first shot.
+			if (isPreFiring) {
+				return false;
+			}
 			// Zero marks a weapon that has never fired. Otherwise more than Frequency seconds must
 			// pass: fired at 2.00 with 0.05, it is ready only after 2.05.
 			return lastFireTime == 0 || Time.time - lastFireTime > Frequency;
@@ -56,18 +63,61 @@
 			return;
 		}
 		
-		// A call rejected by the cooldown returns silently, so its completion is never invoked.
+		// A call rejected by the cooldown, or made while a shot is charging, returns silently, so its
+		// completion is never invoked.
 		if (IsReady) {
-			lastFireTime = Time.time;
-			fireMode.Fire(direction, roleRotation, targetObject);
-			
-			if (completion != null) {
-				TaskUtil.Instance.Execute(() => {
-					if (completion != null) {
-						completion();
-					}
-				}, Frequency, false);
+			if (preFireTime > 0f) {
+				BeginPreFire(direction, roleRotation, targetObject, completion);
+			} else {
+				FireNow(direction, roleRotation, targetObject, completion);
 			}
+		}
+	}
+
+	private void BeginPreFire (Vector3 direction, Quaternion roleRotation, GameObject targetObject, Action completion)
+	{
+		isPreFiring = true;
+		if (preFireEffectPrefab != null) {
+			preFireEffect = Instantiate(preFireEffectPrefab, gameObject.transform.position, roleRotation) as GameObject;
+			preFireEffect.transform.parent = gameObject.transform;
+		}
+		
+		bool hadTarget = targetObject != null;
+		TaskUtil.Instance.Execute(() => {
+			// The weapon, and the effect parented to it, may have been destroyed while charging.
+			if (this == null) {
+				return;
+			}
+			EndPreFire();
+			// A target destroyed during the charge cancels the shot, and its completion is never invoked.
+			if (hadTarget && targetObject == null) {
+				return;
+			}
+			FireNow(direction, roleRotation, targetObject, completion);
+		}, preFireTime, false);
+	}
+
+	private void EndPreFire ()
+	{
+		isPreFiring = false;
+		if (preFireEffect != null) {
+			Destroy(preFireEffect);
+			preFireEffect = null;
+		}
+	}
+
+	private void FireNow (Vector3 direction, Quaternion roleRotation, GameObject targetObject, Action completion)
+	{
+		// The cooldown counts from the moment the shot actually leaves the weapon.
+		lastFireTime = Time.time;
+		fireMode.Fire(direction, roleRotation, targetObject);
+		
+		if (completion != null) {
+			TaskUtil.Instance.Execute(() => {
+				if (completion != null) {
+					completion();
+				}
+			}, Frequency, false);
 		}
 	}
 
